A statistic identifier is a URI with a scheme and a slash-separated path, but today it only hands that URI out as one string. Code that wants to group or filter statistics has to take the text apart itself, and a plain prefix check confuses neighbours such as Queue and QueueLength. Let callers read the scheme, the path and its individual segments, and ask whether an identifier lies at or below a given branch, matching whole segments and ignoring case and trailing slashes. An empty branch is an invalid argument. Existing identifiers, including those without a scheme, must stay valid.

The class stores the identifier as one string. The setter of Uri keeps the value as given, plus a lower-cased copy that its comment ties to the hash code routine. Nothing there records where the scheme stops and the path begins, so a caller who cares about structure gets the raw text and has to know the format.

That format is real and not something I am inventing. StatisticKeyTemplate builds identifiers by joining a URI's scheme, a colon and its absolute path, so the usual shape is a scheme followed by a path with slashes. The path reads as a hierarchy, and a screen that lists statistics would naturally group by it. The knowledge of how to split the text belongs with the identifier, not in every place that displays one.

The awkward part is the branch question. Take an identifier demo:/QueueLength/Calls and a caller who wants everything under demo:/Queue. With only Uri available, the obvious test is StartsWith on the string, and that answers true, which is wrong, because QueueLength is a sibling of Queue and not a child. It also answers false for demo:/queue/Calls when the comparison respects case, although the lower-cased copy kept for hashing suggests that case is not supposed to matter for identifiers.

I could parse the text with the framework's Uri class, but I prefer not to. The setter accepts whatever string it is given, and a text without a scheme would make an absolute parse fail where construction works today. The framework class also normalises and escapes, so its path might differ from the text that Uri returns. Plain string handling keeps the parts as exact slices of the stored value.

So I keep a single integer, _PathStart, computed in the setter beside the lower-cased copy. It is the index just behind the colon that ends the scheme, or zero if there is no scheme. Scheme and Path are then substrings taken on request. Storing the split segments as well would mean an array for each identifier, even for those nobody groups, so GetPathSegments splits when called. It also returns a fresh array each time, so a caller who changes it cannot damage the identifier.

Finding the colon needs a little care. If I took the first colon anywhere, a text like Queue/a:b would get the scheme Queue/a, which makes no sense. I look for whichever comes first, a colon or a slash, and accept a scheme only when it is the colon. For Queue/a:b the slash comes first, _PathStart is 0, Scheme is empty and Path is the whole text. No input raises an exception here: a text with neither character gives the same result, and a leading colon gives an empty scheme with the rest as path.

For demo:/Queue/Calls the colon sits at index 4, so _PathStart is 5. Scheme gives demo, Path gives /Queue/Calls, and GetPathSegments gives Queue and Calls. The leading slash would otherwise yield an empty first segment, so I drop empty entries. Escape sequences stay as they stand in the URI; decoding them could turn an escaped slash into something that looks like a separator, and the segments would no longer match the stored text. The documentation comment should say so.

IsWithin takes a string for the branch. A StatisticIdentifier parameter would be tidier in theory, but the constructor is internal, so outside callers could not make one for a branch that is not itself a statistic. The implicit conversion to string already lets an identifier be passed as the argument, so one method serves both cases, and I extend the comment on that conversion to mention it. A null or empty branch goes through the same Guard call that the constructor probably relies on for its own argument, since silently answering false would hide a caller's mistake.

Inside the method I trim trailing slashes from the branch, test the prefix with OrdinalIgnoreCase, and then check the boundary. The match counts if the texts have equal length, if the next character in Uri is a slash, or if the branch ends exactly where the path starts. With demo:/queue/ the trimmed branch is 11 characters long. In demo:/Queue/Calls the character at index 11 is a slash, so the answer is true. In demo:/QueueLength/Calls it is L, and 11 is not 5, so the answer is false.

The last of those three conditions covers a branch that names just a scheme. Both demo: and demo:/ come down to five characters, which equals _PathStart, so every identifier with that scheme is within it. The word demo without its colon does not match, because the next character is the colon and not a slash. A lone slash trims to nothing and acts as the root for identifiers that have no scheme, while one with a scheme is not within it.

Callers should notice nothing unless they use the additions. StatisticDefinition falls back on Id.Uri for its display string and StatisticCatalog looks definitions up by Uri, and the setter still stores that value untouched and lower-cases it exactly as before. The summary on the class deserves a sentence on the scheme and path, since those become part of what the type offers.

A test should pin down the split for a text with a scheme, one without, and one with a colon after a slash. For the branch check it should cover the identifier itself, a child, the QueueLength sibling, a difference in case, a trailing slash on the branch, a scheme-only branch, and an empty argument being refused. One more case should pass an identifier as the branch, to hold on to the implicit conversion. Because the constructor is internal, such tests need access to internals or have to obtain identifiers through the library; which of these the test project already does still has to be checked.

@@ -3,12 +3,18 @@
 namespace PELMEDEX.IceLib.Statistics
 {
 	/// <summary>
-	/// Encapsulates the identifier for a statistic definition on the server.
+	/// Encapsulates the identifier for a statistic definition on the server. The identifier is a
+	/// URI with a scheme and a path, and the path segments place the statistic in a hierarchy.
 	/// </summary>
 	public class StatisticIdentifier : IEquatable<StatisticIdentifier>
 	{
 		private string _Uri;
 		private string _LowerCaseUri;
+		// Index of the first path character in _Uri, or 0 if there is no scheme.
+		private int _PathStart;
+
+		private const char SchemeDelimiter = ':';
+		private const char PathSeparator = '/';
 
 		internal StatisticIdentifier(string uriString)
 		{
@@ -28,7 +34,28 @@
 				_Uri = value;
 				// Doing the ToLower operation once speeds up the hash code routine significantly.
 				_LowerCaseUri = _Uri.ToLowerInvariant();
+
+				// A colon ends the scheme only if no path separator comes before it.
+				int delimiterIndex = _Uri.IndexOfAny(new char[] { SchemeDelimiter, PathSeparator });
+				bool hasScheme = (delimiterIndex >= 0) && (_Uri[delimiterIndex] == SchemeDelimiter);
+				_PathStart = hasScheme ? delimiterIndex + 1 : 0;
 			}
+		}
+
+		/// <summary>
+		/// Gets the scheme of the URI without its colon, or an empty string if there is none.
+		/// </summary>
+		public string Scheme
+		{
+			get { return (_PathStart == 0) ? String.Empty : _Uri.Substring(0, _PathStart - 1); }
+		}
+
+		/// <summary>
+		/// Gets the part of the URI that follows the scheme, exactly as it stands in the URI.
+		/// </summary>
+		public string Path
+		{
+			get { return _Uri.Substring(_PathStart); }
 		}
 
 		/// <summary>
@@ -51,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Splits the path into its segments. Empty segments are left out, and escape
+		/// sequences stay as they stand in the URI.
+		/// </summary>
+		/// <returns>A new array with the segments, outermost first.</returns>
+		public string[] GetPathSegments()
+		{
+			return Path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Overrides so that it returns the Id Uri value.
 		/// </summary>
 		/// <returns>The Id Uri in string form.</returns>
@@ -67,6 +104,29 @@
 		public bool Equals(StatisticIdentifier otherValue)
 		{
 			return (this == otherValue);			
+		}
+
+		/// <summary>
+		/// Determines whether this identifier lies at or below a branch of the hierarchy.
+		/// Only whole path segments match. Case and trailing slashes on the branch are ignored.
+		/// </summary>
+		/// <param name="branchUri">The URI of the branch, or a scheme with its colon.</param>
+		/// <returns>true if this identifier is the branch itself or is below it.</returns>
+		public bool IsWithin(string branchUri)
+		{
+			Guard.ArgumentNotNullOrEmptyString(branchUri, "branchUri");
+
+			string branch = branchUri.TrimEnd(PathSeparator);
+
+			if (!_Uri.StartsWith(branch, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The branch has to end at a segment boundary, or it is only a similar name.
+			return (_Uri.Length == branch.Length)
+				|| (_Uri[branch.Length] == PathSeparator)
+				|| (branch.Length == _PathStart);
 		}
 
 		/// <summary>
@@ -102,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Implicit conversion.
+		/// Implicit conversion to the URI string. It also lets an identifier be passed as the
+		/// branch to IsWithin.
 		/// </summary>
 		/// <param name="identifier">The StatisticIdentifier object.</param>
 		/// <returns>The string.</returns>
